When a peer fails to spawn its local copy of another player's thrown axe, it gives up until the owner writes new axe state. If the owner stops writing, for example because the axe lies still, that peer never shows the axe. A failed spawn should be tried again shortly.

On a non-owner, UpdateMirror returns early whenever the ZDO revision equals _appliedRevision. It records the new revision before it reads the state. If ThrownAxe.Spawn then returns null, it returns with the revision already marked as applied, and the comment there admits the state is not retried until the owner writes again. Each owner write of axe state goes through Publish, so the retry depends entirely on how often the owner publishes. If the axe reaches a state the owner no longer rewrites, the peer shows no axe for the rest of the throw, even after whatever made the spawn fail has cleared.

One option is to leave _appliedRevision unchanged on failure, so the next frame sees a "new" revision. That would call Spawn every frame for as long as it keeps failing. Another is to roll _appliedRevision back to int.MinValue, which has the same per-frame cost and blurs that field's meaning. I would rather keep the revision bookkeeping as it is and add a separate retry time, _spawnRetryAt, together with a fixed SpawnRetryDelay of 0.5 s. The early return then also lets through a due retry, and any pass that gets past it clears the retry time.

The retry reads whatever state the ZDO holds at that moment, not a stale copy. If the owner has meanwhile published Phase None, the retry simply calls DestroyAxe and no retry is scheduled. A genuinely new revision is applied at once, as today, regardless of a pending retry. The owner path never touches the field, so owners are unaffected. A test should pin down three cases: a failed spawn with an unchanged revision leads to another Spawn call after 0.5 s and not before, a successful retry schedules nothing further, and Phase None cancels the pending retry.

Take revision 7 with Phase Returning, where Spawn fails at t = 10 and the owner writes nothing more. Today every later frame returns at the revision check and _axe stays null forever. With the retry in place, frames before t = 10.5 return early, the frame at t = 10.5 spawns from revision 7's state, and from then on the mirror behaves normally.

@@ -185,10 +185,13 @@
         {
             ZDO zdo = _nview.GetZDO();
             int revision = AxeNet.Revision(zdo);
-            // Mirrors act only when the owner's revision changes; _appliedRevision starts at
-            // int.MinValue, so the first frame normally applies the record.
-            if (revision == _appliedRevision) return;
+            // Mirrors act when the owner's revision changes, or when a failed spawn is due for
+            // another try; _appliedRevision starts at int.MinValue, so the first frame normally
+            // applies the record.
+            bool retryDue = _spawnRetryAt >= 0f && Time.time >= _spawnRetryAt;
+            if (revision == _appliedRevision && !retryDue) return;
             _appliedRevision = revision;
+            _spawnRetryAt = -1f;
             AxeNetState state = AxeNet.Read(zdo);
             if (state.Phase == AxePhase.None)
             {
@@ -199,9 +202,13 @@
             if (_axe == null)
             {
                 _axe = ThrownAxe.Spawn(state.Position);
-                // The revision is already recorded, so if spawning fails this state is not retried
-                // until the owner writes again.
-                if (_axe == null) return;
+                if (_axe == null)
+                {
+                    // A failed spawn is tried again after a short delay with whatever state the
+                    // ZDO then holds, so an axe the owner has stopped writing still shows up.
+                    _spawnRetryAt = Time.time + SpawnRetryDelay;
+                    return;
+                }
                 _axe.InitMirror(this, _player, state.Quality);
             }
             _axe.ApplyNetState(state);
@@ -439,6 +446,14 @@
         }
         private int _appliedRevision = int.MinValue;
         /// <summary>
+        /// Seconds a mirror waits before trying again to spawn an axe that failed to spawn.
+        /// </summary>
+        private const float SpawnRetryDelay = 0.5f;
+        /// <summary>
+        /// -1 unless a mirror spawn failed; otherwise the Time.time at which it is tried again.
+        /// </summary>
+        private float _spawnRetryAt = -1f;
+        /// <summary>
         /// -1 while no throw is in wind-up; otherwise the Time.time at which OnThrowStarted ran.
         /// </summary>
         private float _throwStart = -1f;
